The copy-number summary table only knows count columns up to "Number of CN 4". If a summary also has a column for a higher copy number, such as "Number of CN 5", the default view treats it as an ordinary annotation column: it can land behind unrelated columns like "Gene", and its cells do not get the empty-value background the other counts have. Count columns for any copy number should sit together after the no-call count, in ascending numeric order, with that same background. Tables that stop at CN 4 must keep exactly the order and background they have today.

The table's knowledge of its count columns is a set of literal keys written out twice. `IsNumberOfColumn` compares the key with "Number of NoCall" and with "Number of CN 0" to "Number of CN 4", and `GetDefaultOrder` adds the same six strings, after "CN_Region", to a list whose positions become the order indexes. Both stop at 4, and nothing in either place reads the number in the key. A column for copy number 5 is therefore not a count column as far as this class is concerned.

The two lists fail in different ways. In the ordering, a key missing from the list gets `defaultOrder.Count`, which is 7, the same index every annotation column gets. The sort is stable, so a higher count then lands wherever it arrived among the annotation columns. In the background choice, `IsNumberOfColumn` returns false, so the column misses the `EmptyValueHighlightConverter` that its neighbours receive.

Take a table whose columns arrive as "CN_Region", "Gene", "Number of NoCall", then "Number of CN 0" to "Number of CN 6". Today the region is 0, the no-call count is 1, CN 0 to CN 4 are 2 to 6, and "Gene", CN 5 and CN 6 all get 7. The view reads CN 4, Gene, CN 5, CN 6, with the last two lacking the empty-value background. That splits one series of numbers around a gene name, just where a user compares the counts across a region.

I want CN 5 to be 7, CN 6 to be 8 and "Gene" to be 9 for that input, with both higher counts given the converter. For a table that ends at CN 4 nothing should move: the list still has seven entries, "Number of CN 4" is still 6 and "Gene" still gets 7.

The smallest fix is to append "Number of CN 5" and perhaps "Number of CN 6" to both places. That only moves the cliff, and it leaves two lists that have to be extended together. It would also shift the shared index of the annotation columns for every table, including those without the extra columns. Recognising the key by its form solves the problem once, because the keys already follow a regular pattern: a fixed prefix and a number.

So I put that recognition in one helper, `TryGetCopyNumber`, which checks the prefix and reads the rest as a number. `IsNumberOfColumn` asks it whether the column is a count, and the ordering asks it which copy number a column stands for. The no-call key stays a special case, since it carries no number, but it becomes a shared constant so the two uses cannot drift apart.

For the ordering I keep the existing mechanism of a key list, with `IndexOf` giving the index and `defaultOrder.Count` serving everything else. What changes is how the list is built: a new method finds the highest copy number among the columns and fills in every key from 0 up to it. Assigning indexes by arithmetic would work too, but it would need a second pass to place the annotation columns behind the highest count, whereas the list's length already provides that.

The highest copy number starts at 4 rather than at whatever the table contains. Without that floor, a table whose counts stop at CN 2 would give its annotation columns 5 instead of today's 7. The visible order would be the same, but I have no reason to change the stored index values, and keeping them makes the claim that existing tables are untouched literally true. The same approach leaves a gap when a number is absent: with CN 4 and CN 6 but no CN 5, CN 6 is 8 and index 7 goes unused. Gaps like that already occur today whenever one of the listed columns is missing.

Numeric order matters once two-digit copy numbers are possible. If "Number of CN 10" arrives before "Number of CN 9", as it would from a text sort, both get 7 today and stay in that order. With the generated list CN 9 is 11 and CN 10 is 12, so they come out correctly, and the annotation columns move to 13.

The recognition has to be strict, because a false match would put an annotation column among the counts and feed its float values to the converter. I match the prefix ordinally, as the present comparisons are case-sensitive, and allow digits only. I also require the key rebuilt from the number to equal the original, so "Number of CN 05" does not pass as CN 5 and then fail to be found in the list. "Number of CN 5 Samples" and a bare "Number of CN " stay ordinary columns. A null key is simply not a count, which is what the string comparisons in `IsNumberOfColumn` say about it now.

Because the list is filled up to the highest number found, an absurd key could make it absurdly long. Parsing into a `short` caps that at 32767, far beyond any copy number worth a column, and a larger value falls back to being ordinary. The linear `IndexOf` is no concern for lists of a realistic size.

Callers need nothing new: the tab view model that owns this table builds it from the analysis result and the two services, and the constructor is unaffected. One thing still has to be checked, namely that the reader reports columns above 4 as numeric like the others, since `GetFloatValueRetriever` will now be called for them. Views a user has saved probably carry their own column settings and would keep their order, while the background should follow the column in any view. The comments that speak of six count columns and of index 7 as a fixed value stop being true, so they have to change as well.

Tests should pin the unchanged case first: with columns up to CN 4, the indexes are 0 to 6 and "Gene" is 7, including when some of the counts are absent. Then the table with CN 5 and CN 6 should give 7, 8 and 9 for CN 5, CN 6 and "Gene", and the reversed CN 10 and CN 9 should come out ascending. For the background, "Number of CN 5" should get an `EmptyValueHighlightConverter`, and "Number of CN 05" and "Number of CN 5 Samples" should not get one from this class.

@@ -2,10 +2,12 @@
  * Builds the view model for the copy-number summary table on top of TableVM. It names the region
  * ID column and reads rows through the analysis result's CN summary reader. It supplies a single
  * default view that shows every column, sorts by region and places the region and count columns
- * first. The six count columns get their own background converter, and user-colour actions are
+ * first, with the counts in ascending copy-number order however high they go. The no-call and
+ * copy-number counts get their own background converter, and user-colour actions are
  * removed from the row actions before rows are handed to the base class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AGATHA_Library;
 using AGATHA_Library.DataAccess;
 using System.Linq;
@@ -15,6 +17,15 @@
 {
     public class CNSummaryTableVM : TableVM
     {
+        private const string NoCallColumnKey = "Number of NoCall";
+
+        // The copy number follows this prefix, as in "Number of CN 2".
+        private const string CopyNumberColumnPrefix = "Number of CN ";
+
+        // The default order always keeps places for copy numbers 0 to this one, even when the
+        // table has fewer count columns.
+        private const int UsualHighestCopyNumber = 4;
+
         public CNSummaryTableVM(IAnalysisResult analysisResult, IDialogService dialogService, IConfigurationService configurationService)
             : base(analysisResult, dialogService, configurationService)
         {
@@ -65,8 +76,8 @@
 
         public override CellBackgroundConverter GetCellBackgroundConverter(ColumnVM column)
         {
-            // The match is exact and case-sensitive, so only these six count keys get the
-            // empty-value converter fed by the column's float values.
+            // The no-call count and the count of any copy number get the empty-value converter fed
+            // by the column's float values. The key match is case-sensitive.
             if (IsNumberOfColumn(column))
             {
                 return new EmptyValueHighlightConverter(column.GetFloatValueRetriever());
@@ -77,12 +88,65 @@
 
         private static bool IsNumberOfColumn(ColumnVM column)
         {
-            return column.ColumnKey == "Number of NoCall"
-                || column.ColumnKey == "Number of CN 0"
-                || column.ColumnKey == "Number of CN 1"
-                || column.ColumnKey == "Number of CN 2"
-                || column.ColumnKey == "Number of CN 3"
-                || column.ColumnKey == "Number of CN 4";
+            int copyNumber;
+            return column.ColumnKey == NoCallColumnKey
+                || TryGetCopyNumber(column.ColumnKey, out copyNumber);
+        }
+
+        private static string GetCopyNumberColumnKey(int copyNumber)
+        {
+            return CopyNumberColumnPrefix + copyNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the copy number from the key of a count column. Returns false for any other key.
+        /// </summary>
+        private static bool TryGetCopyNumber(string columnKey, out int copyNumber)
+        {
+            copyNumber = 0;
+            if (columnKey == null || !columnKey.StartsWith(CopyNumberColumnPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only digits are allowed. A short is ample for a copy number and bounds the length of
+            // the default order list.
+            short parsed;
+            string suffix = columnKey.Substring(CopyNumberColumnPrefix.Length);
+            if (!short.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            copyNumber = parsed;
+            // This rejects other spellings of the number, such as "Number of CN 05".
+            return columnKey == GetCopyNumberColumnKey(copyNumber);
+        }
+
+        /// <summary>
+        /// Returns the keys that have their own place in the default order, from first to last.
+        /// </summary>
+        private static List<string> GetDefaultOrderKeys(IEnumerable<ColumnSetting> columns)
+        {
+            int highestCopyNumber = UsualHighestCopyNumber;
+            foreach (ColumnSetting cs in columns)
+            {
+                int copyNumber;
+                if (TryGetCopyNumber(cs.ColumnKey, out copyNumber))
+                {
+                    highestCopyNumber = Math.Max(highestCopyNumber, copyNumber);
+                }
+            }
+
+            List<string> keys = new List<string>();
+            keys.Add("CN_Region");
+            keys.Add(NoCallColumnKey);
+            for (int i = 0; i <= highestCopyNumber; i++)
+            {
+                keys.Add(GetCopyNumberColumnKey(i));
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -92,20 +156,14 @@
         {
             // A key's position in this list becomes its order index, so the region column is 0 and
             // "Number of CN 4" is 6.
-            List<string> defaultOrder = new List<string>();
-            defaultOrder.Add("CN_Region");
-            defaultOrder.Add("Number of NoCall");
-            defaultOrder.Add("Number of CN 0");
-            defaultOrder.Add("Number of CN 1");
-            defaultOrder.Add("Number of CN 2");
-            defaultOrder.Add("Number of CN 3");
-            defaultOrder.Add("Number of CN 4");
+            List<string> defaultOrder = GetDefaultOrderKeys(columns);
 
             foreach (ColumnSetting cs in columns)
             {
                 int index = defaultOrder.IndexOf(cs.ColumnKey);
-                // Keys not in the list share index 7, so a column such as "Gene" lands after
-                // "Number of CN 4". The stable OrderBy keeps such columns in their incoming order.
+                // Keys not in the list share the index after its end, which is 7 unless the table
+                // has counts above CN 4. A column such as "Gene" so lands after the last count.
+                // The stable OrderBy keeps such columns in their incoming order.
                 if (index < 0)
                 {
                     index = defaultOrder.Count;
